Bullets keep whatever rotation their object already had while they fly along the arc. Round shots look fine, but arrows, missiles or any bullet with a front end travel sideways or backwards and do not pitch up and down with the curve. A bullet list should be able to turn each bullet along its current direction of travel for its whole flight, including the frame it is launched. It should also allow a fixed correction for models whose nose does not point along local forward. Lists that do not ask for this must behave exactly as they do now.

Right now `AddBullet` activates the bullet and sets only its position, to the source position plus the source offset. Each frame, `Update` recomputes start and end from the live positions of `from` and `to`. It lerps between them by `t = elapsed / flyTime`, clamped to 1, and lifts the result by `4 * flyHeight * t * (1 - t)`. Nothing ever touches `transform.rotation`. A pooled bullet keeps the rotation it had when it was last used, or the rotation it was authored with, and that rotation has no link to the path.

The path is a simple closed form, so its direction can be worked out exactly. The position is `start + (end - start) * t + up * 4h(t - t²)`. Its derivative with respect to t is `(end - start) + up * 4h(1 - 2t)`. That vector is the tangent of the arc. Scaling it by `1 / flyTime` would not change its direction, so I can use it as is for `Quaternion.LookRotation`. I prefer this to taking the difference between last frame's position and this frame's position. That difference is zero on the launch frame. It is noisy when `deltaTime` is tiny. It also mixes the movement of the target into the orientation. The analytic tangent is right from the first frame on.

Take an example: source at the origin, target at (10, 0, 0), both offsets zero, flyHeight 2 and flyTime 1. At elapsed 0.25 the bullet sits at (2.5, 1.5, 0) today, with its rotation untouched. With facing on, the tangent is (10, 0, 0) + (0, 8 × 0.5, 0) = (10, 4, 0). The bullet pitches up by about 21.8 degrees. At t = 0.5 the tangent is (10, 0, 0), so it flies level at the top of the arc. At launch the tangent is (10, 8, 0), so it leaves nose up at about 38.7 degrees.

Positioning and orienting belong together, and today the positioning formula lives in two places: the launch in `AddBullet` and the per-frame code in `Update`. I want both to go through one private helper that takes a bullet and a fraction t. It computes start and end, sets the position, and if facing is wanted, sets the rotation from the tangent. At t = 0 the helper gives `Lerp(start, end, 0) + (0, 0, 0)`, which is exactly `from.transform.position + fromOffset`. So the launch position stays the same as the current `AddBullet` line. `Update` keeps its own `t` computation, the `flyTime > 0` fallback to 1, and the `t >= 1` deactivate-and-remove step. It simply calls the helper in place of the inline lines.

Facing has to be opt-in. Spheres, glows and particle bullets may depend on their authored rotation, and existing scenes must not change. I am not going to widen `AddBullet` or the Lua entry point. The wrapper calls `AddBullet` with exactly thirteen arguments, and `LuaAddBullet` reads a fixed fourteen stack slots and pops fourteen. The Lua call shape is effectively a protocol between scripts and this class. A public field on the component fits this better. It is a per-list setting made in the inspector on the bullets object, and it defaults to off. A second public field holds Euler angles that are applied after the look rotation, for models whose nose is along some other local axis. Its default is zero, which is the identity.

There are edge cases in the tangent. When the source and the target coincide and flyHeight is zero, the tangent is the zero vector, and `LookRotation` would complain about it. The same happens when the horizontal span is zero at the exact top of a vertical arc. In those cases I leave the rotation as it was, guarded by a small squared-magnitude threshold kept as a constant. A purely vertical tangent, such as a straight-up lob onto a target directly above, is not zero. `LookRotation` still handles it with the default up vector, and the spin around the axis is then arbitrary, which is acceptable for a bullet. On the last frame, t is 1 and the tangent points down into the target. The bullet is deactivated right after, so that rotation only matters if someone inspects a pooled object. It is also the natural resting pose for an arrow.

There is one behavioural nuance. `AddBullet` now reads `to.transform.position` at launch, which it did not do before. A caller that passes a null target already failed on the very next `Update`, so the failure now simply comes one frame earlier, inside the call. Good callers see no difference. `InvalidBulletById` and `CleanAll` only deactivate bullets and drop them, so they need no change. The class summary does need a sentence about the new orientation behaviour so that it stays accurate.

A test should pin down a few things. With facing off, the rotation before and after flights is unchanged and the positions are the same as today's formula. With facing on and the setup above, the forward vector at t = 0.25 is parallel to (10, 4, 0) normalised. The launch frame already faces (10, 8, 0). A non-zero model rotation of, say, (0, 90, 0) rotates the result by that amount about the bullet's own up axis. The zero-tangent case should leave the rotation alone and log nothing.

Other files probably need nothing. The Lua side keeps calling `CsAddBullet` with the same fourteen values, and the generated wrapper keeps its thirteen-argument call. Turning facing on for a particular scene is a matter of ticking the field on that list's component.

@@ -7,6 +7,8 @@
 /// Flies bullet objects from one object to another: each frame a bullet moves from its source's
 /// position plus an offset to its target's position plus an offset, on an arc flyHeight high at
 /// its middle, and after flyTime seconds it is put at the target, deactivated and dropped.
+/// When faceFlight is set, each bullet is also turned along the arc's current direction, from its
+/// launch on, with modelRotation applied on top for models whose nose is not their local forward.
 /// </summary>
 public class BulletList : MonoBehaviour
 {
@@ -20,16 +22,26 @@
 
     private List<Bullet> bullets = new List<Bullet>();
 
+    /// <summary>Squared length below which the flight direction is treated as undefined.</summary>
+    private const float MinDirectionSqr = 1e-8f;
+
+    /// <summary>Turns bullets to face along their flight arc. Off keeps their rotation untouched.</summary>
+    public bool faceFlight;
+
+    /// <summary>Euler angles applied after facing, for models whose nose is not along local +Z.</summary>
+    public Vector3 modelRotation;
+
     public void AddBullet(int fromId, int toId, float flyTime, float flyHeight, float fromX, float fromY, float fromZ, float toX, float toY, float toZ, GameObject from, GameObject to, GameObject bullet)
     {
-        bullets.Add(new Bullet
+        Bullet b = new Bullet
         {
             fromId = fromId, toId = toId, flyTime = flyTime, flyHeight = flyHeight,
             fromOffset = new Vector3(fromX, fromY, fromZ), toOffset = new Vector3(toX, toY, toZ),
             from = from, to = to, bullet = bullet,
-        });
+        };
+        bullets.Add(b);
         bullet.SetActive(true);
-        bullet.transform.position = from.transform.position + new Vector3(fromX, fromY, fromZ);
+        Place(b, 0);
     }
 
     void Update()
@@ -38,16 +50,29 @@
         {
             Bullet b = bullets[i];
             b.elapsed += Time.deltaTime;
-            Vector3 start = b.from.transform.position + b.fromOffset;
-            Vector3 end = b.to.transform.position + b.toOffset;
             float t = b.flyTime > 0 ? Math.Min(1, b.elapsed / b.flyTime) : 1;
-            b.bullet.transform.position = Vector3.Lerp(start, end, t) + new Vector3(0, 4 * b.flyHeight * t * (1 - t), 0);
+            Place(b, t);
             if (t >= 1)
             {
                 b.bullet.SetActive(false);
                 bullets.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a bullet where it is at fraction t of its flight and, when faceFlight is set, turns it
+    /// along the arc's tangent there. A zero tangent leaves the rotation as it was.
+    /// </summary>
+    private void Place(Bullet b, float t)
+    {
+        Vector3 start = b.from.transform.position + b.fromOffset;
+        Vector3 end = b.to.transform.position + b.toOffset;
+        b.bullet.transform.position = Vector3.Lerp(start, end, t) + new Vector3(0, 4 * b.flyHeight * t * (1 - t), 0);
+        if (!faceFlight) return;
+        Vector3 direction = end - start + new Vector3(0, 4 * b.flyHeight * (1 - 2 * t), 0);
+        if (direction.sqrMagnitude < MinDirectionSqr) return;
+        b.bullet.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(modelRotation);
     }
 
     public void CleanAll()
